During the early guide steps, opening the batch-buy popup assumes a first row exists and is showing. When none of the raw ids is in the allowed material list, the popup throws or points the guide at a hidden button. The guide should only appear when there is a visible row.

When the panel is shown and the guide step is below 4, the show callback calls `ShowGuide` on `itemList[0].btnAdd1` and hooks `itemList[0].OnGuide` to move the guide to the buy button. That silently assumes `RefreshView` has produced at least one row and that row 0 is visible. Neither holds when no entry of `rawlist` passes `JudgeCanBuy`. If the panel has never created a row, `itemList` is empty and indexing it throws `ArgumentOutOfRangeException` inside the show callback. If an earlier opening did create rows, the rebuild hides every pooled row first. `itemList[0]` is then inactive, and the guide highlights a button the player cannot see or press, so the guide can never advance.

For example, suppose the first opening has a `material` array that shares no id with `rawList`. Today the show callback throws on `itemList[0]`. With the fix, no row is active, so the guide is simply not shown. In a second case, an earlier opening built three rows and this opening matches nothing. Today the guide points at the hidden row 0's +1 button. With the fix, the guide is again skipped.

The fix follows the pool's own convention. `GetDisableItem` already scans for the first inactive row and returns null when there is none. I add the mirror lookup for the first active row and let the show callback use that row for both `ShowGuide` and `OnGuide`. In the normal case that row is still `itemList[0]`, because `GetDisableItem` hands out pooled rows in index order. So behaviour with at least one buyable raw id is unchanged. I prefer this to bounds-checking `itemList.Count`, because a count check would still send the guide to a hidden row in the second case.

`ShowView` runs after `RefreshView` in `InitView`, so the rows are probably already activated when the callback fires, and `IsActive` is the right test. A test should cover two things: opening with a disjoint material list at guide step below 4 does not throw and shows no guide, and a normal opening still points the guide at the first row and then at the buy button.

@@ -89,11 +89,17 @@
             if (player.unLockManage.GetGuideStep() < 4)
             {
                
-                GetObject<Guide>().ShowGuide(itemList[0].btnAdd1.transform as RectTransform);
-                itemList[0].OnGuide = () =>
-                {
-                    GetObject<Guide>().ShowGuide(btnBuy.transform as RectTransform);
-                };
+                // No row may be showing when no raw id is in material; then there is no +1
+                // button to point at and the guide is skipped.
+                BuyRawItem guideItem = GetFirstActiveItem();
+                if (guideItem != null)
+                {
+                    GetObject<Guide>().ShowGuide(guideItem.btnAdd1.transform as RectTransform);
+                    guideItem.OnGuide = () =>
+                    {
+                        GetObject<Guide>().ShowGuide(btnBuy.transform as RectTransform);
+                    };
+                }
             }
         });
 
@@ -206,6 +212,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first visible row, or null when no raw id passed JudgeCanBuy.
+    /// </summary>
+    public BuyRawItem GetFirstActiveItem()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].IsActive())
+            {
+                return itemList[i];
+            }
+        }
+        return null;
+    }
+
     public override void HideView()
     {
         if (isfirst)
